The category tests only cover a full category for most categories. The per-category theory never checks the count before any tip is clicked. It never checks that a second progress update on a full category keeps the award hidden; that "shown once" rule is only tested for Quotes. Nothing covers a category with only some tips clicked, where the count and the fill should move and the award should stay hidden. Please extend the tests to cover the empty, partly filled and already rewarded states of each category, so that progress bookkeeping regressions show up per category.

Today the theory `ACategoryGivesItsAwardFirstThenItsCount` takes one category. It collects the `ObjectTip` of every Clickable object in that category and marks them all clicked. It then calls `top.UpdateProgressBar(category)` and checks that the category's award image appears. It also checks that the camera is locked until `CategoryCloseButton` is pressed, and that `CategoryCount` reports "N/N" and clears a lock set by hand. That covers the moment a category becomes full, for all eight categories. It covers nothing before that moment or after it.

The one-time nature of the award is only checked in `CategoriesFillAndShowTheirAwardOnce`. It relies on Quotes: the cloud card is opened a second time and the award stays at -10. No other category has that check, so a bug that re-shows the award for, say, Lifestyle on every update would go unnoticed. In the same way, "fill 0.25" for Lifestyle is the only partial fill checked anywhere, and the count text is checked at "0/2" only for Academics, through the tip card.

I want three gaps closed, all inside the per-category tests. First, before any tip is marked, `CategoryCount` should report "0/N" for the category. Second, after the award has been shown and closed, a further `UpdateProgressBar` on the same full category should leave `CategoryAward` at -10 and the camera free. That mirrors what opening the cloud again does for Quotes. Third, a new theory should mark exactly one tip of a category and run the update. It then expects the award still at -10, the progress fill at 1/N, and the count at "1/N".

To keep these from drifting apart, I move the tip lookup into a small private helper. That is the chain of `FindGameObjectsWithTag("Clickable")`, `GetComponent<ObjectTip>()`, and the filter on `cat.ToString() == category`. Both theories need exactly the same set, and copying that long line twice invites the two copies to diverge. The capitalisation the award assertion does inline, `char.ToUpper(category[0]) + category.Substring(1)`, also gets a helper. The new theory needs the same name to build the progress object's name. The existing objects follow that pattern, as "QuotesProgress" and "LifestyleProgress" show, so I build it from the capitalised category plus "Progress". The award assertion keeps exactly the same expected text; only where it gets the capitalised name changes.

I also add `Assert.NotEmpty(tips)` to the existing theory. If a category had no tips at all, the "0/0" and "0/N" style checks would be meaningless. An explicit check makes such a failure point straight at the lookup rather than at the award image.

The partial theory leaves out "quotes". The first test notes that a single cloud card fills Quotes to 1.00, so Quotes probably has just one tip. Marking one tip would then fill it and show the award, which is not a partial state. For the other seven categories I assert `tips.Length > 1` before relying on a partial state. This is probably true for all of them: Lifestyle moves by 0.25 per card, Academics shows "0/2", and Social has at least the cards opened in rooms 2, 3 and 5 plus BoardGames. The other categories still have to be confirmed by running the theory. If any turns out to hold a single tip, the assertion says so directly.

For the fill text I format 1/N with "0.00". That matches the two decimals in "fill 1.00" and "fill 0.25". I use the invariant culture so that a machine with a comma decimal separator does not turn the expectation into "0,25". This needs `System.Globalization`, so that import joins the others. As an example, lifestyle with one tip marked gives `1f / 4` = 0.25, formatted "0.25". The assertion then looks for "fill 0.25" in `Show("LifestyleProgress")`, the same string the first test already expects after one Tree card. Academics with one of two tips gives "fill 0.50" and a count of "1/2".

I take the same lifestyle example through the existing theory. Before the change, it marks all four tips, sees "Image Lifestyle_award", and ends on "4/4" with the lock cleared. After the change, it first sees "0/4" from `CategoryCount`. After the final "4/4" check, it calls `UpdateProgressBar("lifestyle")` once more and waits 1.2 seconds, and `CategoryAward` must still sit at y = -10 with `camLock` false. The -10 value is the one the first test already uses for a hidden award. I expect the camera to stay free because no award was raised to hold it.

Calling `CategoryCount` before filling is safe with respect to the lock. The existing comment describes it clearing the lock for a full category, and at "0/N" nothing is full. The later hand-set `camLock = true` still happens after the award is closed, so the existing check that `CategoryCount` clears it is untouched. Pressing the category icon on a full category still re-shows the award, as the first test checks. My second update goes through `UpdateProgressBar` instead, which is the path a repeated card opening takes, so the two rules do not clash.

The partial theory does not touch the camera. Nothing in the current tests states what a partial update does to `camLock`, and I would rather not pin behaviour I have not seen spelled out. It checks the three things that are clear from the existing tests: the award stays hidden, the fill moves by one share, and the count shows one clicked tip.

The header comment gains a sentence on the new coverage: the empty and partly filled states, and the award not being shown again for any category. The existing comment above the tip lookup moves with it, trimmed to the part still true at the call site. No check is loosened and no existing expected text changes.

@@ -1,8 +1,10 @@
 /*
  * Checks category progress: the tip card opened from a category icon, the progress fill, and the
  * award shown the first time a category fills. It also checks the camera lock that the award holds
- * until it is closed.
+ * until it is closed. Every category is also checked empty, partly filled and after its award has
+ * been shown, so that a later update neither shows the award again nor holds the camera.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,16 +58,18 @@
         Session game = Session.Explore();
         TopUI top = game.Object("TopUI").GetComponent<TopUI>();
         CameraScript camera = game.Object("Main Camera").GetComponent<CameraScript>();
-        // Every Clickable object is read through its ObjectTip. Marking each tip of the category
-        // as clicked takes the place of opening its cards one by one.
-        ObjectTip[] tips = GameObject.FindGameObjectsWithTag("Clickable").Select(o => o.GetComponent<ObjectTip>()).Where(t => t.cat.ToString() == category).ToArray();
+        // Marking each tip of the category as clicked takes the place of opening its cards one
+        // by one.
+        ObjectTip[] tips = TipsOf(category);
+        Assert.NotEmpty(tips);
+        Assert.Equal("0/" + tips.Length, top.CategoryCount(category));
         foreach (ObjectTip tip in tips)
         {
             tip.clicked = true;
         }
         top.UpdateProgressBar(category);
         game.Run("wait 1.2");
-        Assert.Contains("Image " + char.ToUpper(category[0]) + category.Substring(1) + "_award", game.Show("CategoryAward"));
+        Assert.Contains("Image " + Title(category) + "_award", game.Show("CategoryAward"));
         Assert.True(camera.camLock);
         game.Run("press CategoryCloseButton", "wait 1");
         Assert.False(camera.camLock);
@@ -75,6 +79,36 @@
         camera.camLock = true;
         Assert.Equal(tips.Length + "/" + tips.Length, top.CategoryCount(category));
         Assert.False(camera.camLock);
+
+        // A later update of the full category, as when one of its cards is opened again, leaves
+        // the award at -10 and the camera free.
+        top.UpdateProgressBar(category);
+        game.Run("wait 1.2");
+        Assert.Equal(-10f, game.Object("CategoryAward").transform.position.y, 3);
+        Assert.False(camera.camLock);
+    }
+
+    [Theory]
+    [InlineData("finances")]
+    [InlineData("motivation")]
+    [InlineData("academics")]
+    [InlineData("social")]
+    [InlineData("family")]
+    [InlineData("lifestyle")]
+    [InlineData("mentoring")]
+    public void APartlyFilledCategoryCountsItsTipsWithoutAnAward(string category)
+    {
+        // Quotes is left out because its single cloud card fills it at once.
+        Session game = Session.Explore();
+        TopUI top = game.Object("TopUI").GetComponent<TopUI>();
+        ObjectTip[] tips = TipsOf(category);
+        Assert.True(tips.Length > 1);
+        tips[0].clicked = true;
+        top.UpdateProgressBar(category);
+        game.Run("wait 1.2");
+        Assert.Equal(-10f, game.Object("CategoryAward").transform.position.y, 3);
+        Assert.Contains("fill " + (1f / tips.Length).ToString("0.00", CultureInfo.InvariantCulture), game.Show(Title(category) + "Progress"));
+        Assert.Equal("1/" + tips.Length, top.CategoryCount(category));
     }
 
     [Fact]
@@ -95,4 +129,16 @@
         Assert.Equal(0f, game.Object("TipCardGrp").transform.position.y, 3);
         Assert.Contains("\"1/2\"", game.Show("NumberOfTip"));
     }
+
+    // Every Clickable object is read through its ObjectTip; these are the tips of one category.
+    private static ObjectTip[] TipsOf(string category)
+    {
+        return GameObject.FindGameObjectsWithTag("Clickable").Select(o => o.GetComponent<ObjectTip>()).Where(t => t.cat.ToString() == category).ToArray();
+    }
+
+    // The category name as it starts the names of its award image and progress bar.
+    private static string Title(string category)
+    {
+        return char.ToUpper(category[0]) + category.Substring(1);
+    }
 }
